A fill set can write its options and fill rules into a "Manners" XML element, but it cannot turn such an element back into a set. Any code holding saved XML has to know every attribute name and value form itself, and can drift from the writer.

We want a set to be rebuilt from its own saved element, with the same options, the same rules in the same order, and a ready summary text. Anything the element does not hold stays at its default. A damaged number must fail rather than silently become another setting. The saved layout must not change.

SaveManner is a one-way street. It creates a "Manners" element, puts eleven set-wide options on it as attributes, and appends one "Manner" child per fill rule with seven attributes. The class itself offers nothing that takes this element and gives a set back, so whoever wants the rules again has to repeat the format by hand, somewhere away from the code that defines it.

That format is not something one would guess from the field names. DropdownOrdBy is stored as OrdBySpec, while DropdownOrd is stored as OrdBy. On a rule, FldName, Op and HeadMark keep their capitals, but Expr, Locked, Ord and Num are stored as expr, locked, ord and num. XML names are case-sensitive, and GetAttribute returns an empty string for a name that does not exist, so a reader that asks for Expr gets nothing and no complaint. That is the main reason I want the reading side to live next to the writing side.

I also want the two sides to share their names, not merely sit close together. A small nested class, MannerXml, holds the two element names, the eighteen attribute names and the four helpers that turn flags and numbers into text and back. SaveManner then uses those constants in place of its own literals. The strings are the same, the order of the SetAttribute calls is the same, and flags are still "1" or "0", so an element written after the change has the same content as one written today.

The reading side is LoadManner, a static method that returns a new ESRuleQry_FillSet. The alternative is an instance method that fills the current set, but that raises the question of what happens to rules already in it and to options the element does not mention. Starting from a fresh set makes the answer simple: every field begins at its declared default, and the element overrides what it carries.

The defaults matter for elements that lack an attribute, for example because they were written before an option such as UnFilterBeforeClear existed. A missing flag reads as false, which is what the boolean options start with. A missing text reads as an empty string, again the starting value. For numbers, ReadInt takes a fallback, and I pass the value the new object already has, so a missing DestTabStyle stays simple and a missing OrdBy stays eOrderByNone without those defaults being written down a second time.

A number that is present but unreadable is a different case. Falling back there would be harmful: if Op on a matching rule were damaged and quietly became the zero member of its enum, a rule meant to find rows could turn into a different kind of rule. So ReadInt uses int.Parse and lets its exception through. Only an absent or empty value takes the fallback. I do not check that a parsed number is a defined enum member; the cast keeps it as it is, and saving again writes the same number.

Keys need some thought. The ordinary Add builds its key from "F" and RtfIdDest, but RtfIdDest is not stored, so every loaded rule would ask for "F0". AddItem keys by Expr, and nothing stops one expression from filling two destination fields, which would give the same key twice. How the base list treats a repeated key still has to be checked, and I would rather not depend on it. LoadManner therefore keys by position: "M0", "M1" and so on, with 0 as the third argument, the same value the comment above AddItem describes.

Take a set with DtNameDest "Orders", IfDelRow true, DropdownOrdBy "A.code", and one rule with FldName "y", Expr "A.x", Num 3, Locked true and HeadMark 2. SaveManner gives a "Manners" element with DtNameDest="Orders", IfDelRow="1" and OrdBySpec="A.code", holding a "Manner" with FldName="y", expr="A.x", locked="1", num="3" and HeadMark="2". Today that is the end of the road. With LoadManner the same element yields a set with those same values, and its single rule sits under the key "M0".

A second input shows the two failure modes apart. If num is missing from that "Manner", the loaded rule has Num 0, the starting value of the field on a new item. If it reads num="3x", int.Parse throws a FormatException and no half-built set reaches the caller, because the set is only returned at the end.

The order of rules has to survive as well. I walk ChildNodes in document order and add each "Manner" as I meet it. The Web API reader asks the set for GetFirstHeadMarkIndex, whose name alone says that position counts. Comments, whitespace nodes and elements with another name are skipped, so an indented document or one with a remark in it loads the same as a compact one, and the skipped nodes do not use up a key number.

Desc is not in the element, yet the query rule takes its strExecCon from FillManner.Desc. A loaded set with an empty Desc would look like a set with no rules there. LoadManner therefore ends by calling MakeDesc, and passes on a showLockDesc argument with the same false default, so the caller chooses whether lock labels appear. For an element with no rules I expect MakeDesc to leave Desc empty, which suits an empty set.

Several fields cannot come back, because SaveManner does not write them: RtfIdDest, BaseType, SpecialBaseType, PicType and SheetId on a rule, and RttIdDest on the set. I could add them to the element, but that would alter a stored format for the sake of convenience, and ids may well not be valid where the XML is read. I leave them at their defaults and say so in the comments on the fields a caller is most likely to trip over. Code that needs an id has to resolve it from DtNameDest and FldName.

Nothing that exists today changes its signature or result. LoadManner is internal like SaveManner, LoadItem is private, and the fields only gain comments. The comment above AddItem describes how the other ways of adding choose their keys, so it gains a sentence about the positional keys to stay complete.

A test should pin down the round trip first: save a set with each flag on in turn, a non-default DestTabStyle and DropdownOrd, and two rules that share one Expr, then load it and compare every stored field and the order of the rules. Saving the loaded set again should give the same OuterXml as the first time. Beyond that, I would cover a missing attribute, a damaged number, a comment between two rules, an element without rules, and a literal expected XML string, so that a slip in one of the shared constants cannot hide behind both sides agreeing with each other.

@@ -5,7 +5,8 @@
  * through the Add overloads or AddItem and can be found again by expression. MakeDesc turns them
  * into a multi-line summary from message texts, ReplaceNameInExpr renames within every expression
  * and then rebuilds that summary, and SaveManner writes the options and items into a "Manners" XML
- * element.
+ * element. LoadManner does the reverse and builds a new set from such an element; whatever the
+ * element does not hold, such as RtfIdDest, is left at its default.
  */
 using System.Xml;
 
@@ -15,6 +16,10 @@
 /// </summary>
 public class ESRuleQry_FillItem
 {
+    /// <summary>
+    /// Not stored in the "Manner" element, so an item read by LoadManner has 0 here until the
+    /// caller resolves the field from FldName.
+    /// </summary>
     public int RtfIdDest;
     public string FldName = "";
     public string Expr = "";
@@ -22,6 +27,9 @@
     public CESEnum_OrdType Ord;
     public int Num;
     public bool Locked;
+    /// <summary>
+    /// Not stored in the "Manner" element either; LoadManner leaves it at the enum's zero value.
+    /// </summary>
     public CESEnum_BaseType BaseType;
     /// <summary>
     /// Unlike BaseType, which starts at its enum's zero value, this starts at str.
@@ -60,6 +68,10 @@
     /// </summary>
     private const int feMsgID = 35600;
     public string DtNameDest = "";
+    /// <summary>
+    /// Not stored in the "Manners" element; a set read by LoadManner knows its destination table
+    /// only by DtNameDest.
+    /// </summary>
     public int RttIdDest = 0;
     public bool IfClearDataFld=false;
     public bool IfDelRow = false;
@@ -67,6 +79,9 @@
     public bool FillAtTop=false;
     public bool IfReOrder=false;
     public CESEnum_TabStyle DestTabStyle=CESEnum_TabStyle.simple;
+    /// <summary>
+    /// Summary text built by MakeDesc. It is not stored; LoadManner builds it again.
+    /// </summary>
     public string Desc="";
     public string DropdownOrdBy = "";
     public CESEnum_OrdType DropdownOrd = CESEnum_OrdType.eOrderByNone;
@@ -180,6 +195,59 @@
         }
         Desc = descF;
     }
+    /// <summary>
+    /// Names and value forms of the "Manners" element, shared by SaveManner and LoadManner.
+    /// Saved rules rest on these texts, including their upper and lower case.
+    /// </summary>
+    private static class MannerXml
+    {
+        internal const string SetElement = "Manners";
+        internal const string ItemElement = "Manner";
+
+        // Attributes of the set
+        internal const string DtNameDest = "DtNameDest";
+        internal const string IfClearDataFld = "IfClearDataFld";
+        internal const string IfDelRow = "IfDelRow";
+        internal const string FillIfNotMatch = "FillIfNotMatch";
+        internal const string FillAtTop = "FillAtTop";
+        internal const string IfReOrder = "IfReOrder";
+        internal const string DestTabStyle = "DestTabStyle";
+        internal const string OrdBySpec = "OrdBySpec";
+        internal const string OrdBy = "OrdBy";
+        internal const string FillFirstOp = "FillFirstOp";
+        internal const string UnFilterBeforeClear = "UnFilterBeforeClear";
+
+        // Attributes of one item
+        internal const string ItemFldName = "FldName";
+        internal const string ItemExpr = "expr";
+        internal const string ItemLocked = "locked";
+        internal const string ItemOrd = "ord";
+        internal const string ItemNum = "num";
+        internal const string ItemOp = "Op";
+        internal const string ItemHeadMark = "HeadMark";
+
+        internal static void WriteFlag(XmlElement pElement, string name, bool val)
+        {
+            pElement.SetAttribute(name, val ? "1" : "0");
+        }
+        internal static void WriteInt(XmlElement pElement, string name, int val)
+        {
+            pElement.SetAttribute(name, val.ToString());
+        }
+        internal static bool ReadFlag(XmlElement pElement, string name)
+        {
+            return pElement.GetAttribute(name) == "1";
+        }
+        /// <summary>
+        /// Returns defVal when the attribute is absent or empty. Any other text that is not a
+        /// number throws, so that a damaged rule does not turn into a different one.
+        /// </summary>
+        internal static int ReadInt(XmlElement pElement, string name, int defVal)
+        {
+            string val = pElement.GetAttribute(name);
+            return string.IsNullOrEmpty(val) ? defVal : int.Parse(val);
+        }
+    }
     private enum FillDescMsgId
     {
         setVal = 35600,
@@ -193,7 +261,7 @@
     }
     /// <summary>
     /// Keys the item by its Expr with 0 as the third argument, while both Add overloads key it by
-    /// "F" plus RtfIdDest.
+    /// "F" plus RtfIdDest. LoadManner uses neither and keys its items by position.
     /// </summary>
     internal void AddItem(ESRuleQry_FillItem pItem)
     {
@@ -276,34 +344,82 @@
     }
     internal XmlElement SaveManner(XmlDocument pDoc)
     {
-        XmlElement pContentElement = pDoc.CreateElement("Manners");
-        pContentElement.SetAttribute("DtNameDest", DtNameDest);
-        pContentElement.SetAttribute("IfClearDataFld", IfClearDataFld ? "1" : "0");
-        pContentElement.SetAttribute("IfDelRow", IfDelRow ? "1" : "0");
-        pContentElement.SetAttribute("FillIfNotMatch", FillIfNotMatch ? "1" : "0");
-        pContentElement.SetAttribute("FillAtTop", FillAtTop ? "1" : "0");
-        pContentElement.SetAttribute("IfReOrder", IfReOrder ? "1" : "0");
-        pContentElement.SetAttribute("DestTabStyle", ((int)DestTabStyle).ToString());
+        XmlElement pContentElement = pDoc.CreateElement(MannerXml.SetElement);
+        pContentElement.SetAttribute(MannerXml.DtNameDest, DtNameDest);
+        MannerXml.WriteFlag(pContentElement, MannerXml.IfClearDataFld, IfClearDataFld);
+        MannerXml.WriteFlag(pContentElement, MannerXml.IfDelRow, IfDelRow);
+        MannerXml.WriteFlag(pContentElement, MannerXml.FillIfNotMatch, FillIfNotMatch);
+        MannerXml.WriteFlag(pContentElement, MannerXml.FillAtTop, FillAtTop);
+        MannerXml.WriteFlag(pContentElement, MannerXml.IfReOrder, IfReOrder);
+        MannerXml.WriteInt(pContentElement, MannerXml.DestTabStyle, (int)DestTabStyle);
         // DropdownOrdBy is saved under the name OrdBySpec, and DropdownOrd under OrdBy.
-        pContentElement.SetAttribute("OrdBySpec", DropdownOrdBy);
-        pContentElement.SetAttribute("OrdBy", ((int)DropdownOrd).ToString());
-        pContentElement.SetAttribute("FillFirstOp", FillFirstOp ? "1" : "0");
-        pContentElement.SetAttribute("UnFilterBeforeClear", UnFilterBeforeClear ? "1" : "0");
+        pContentElement.SetAttribute(MannerXml.OrdBySpec, DropdownOrdBy);
+        MannerXml.WriteInt(pContentElement, MannerXml.OrdBy, (int)DropdownOrd);
+        MannerXml.WriteFlag(pContentElement, MannerXml.FillFirstOp, FillFirstOp);
+        MannerXml.WriteFlag(pContentElement, MannerXml.UnFilterBeforeClear, UnFilterBeforeClear);
         XmlElement pItem = null;
         foreach (ESRuleQry_FillItem item in this)
         {
             // Per item, only FldName, Expr, Locked, Ord, Num, Op and HeadMark are written;
             // RtfIdDest, BaseType, SpecialBaseType, PicType and SheetId are not.
-            pItem = pDoc.CreateElement("Manner");
+            pItem = pDoc.CreateElement(MannerXml.ItemElement);
             pContentElement.AppendChild(pItem);
-            pItem.SetAttribute("FldName", item.FldName);
-            pItem.SetAttribute("expr", item.Expr);
-            pItem.SetAttribute("locked", item.Locked ? "1" : "0");
-            pItem.SetAttribute("ord", ((int)item.Ord).ToString());
-            pItem.SetAttribute("num", item.Num.ToString());
-            pItem.SetAttribute("Op", ((int)item.Op).ToString());
-            pItem.SetAttribute("HeadMark", item.HeadMark.ToString());
+            pItem.SetAttribute(MannerXml.ItemFldName, item.FldName);
+            pItem.SetAttribute(MannerXml.ItemExpr, item.Expr);
+            MannerXml.WriteFlag(pItem, MannerXml.ItemLocked, item.Locked);
+            MannerXml.WriteInt(pItem, MannerXml.ItemOrd, (int)item.Ord);
+            MannerXml.WriteInt(pItem, MannerXml.ItemNum, item.Num);
+            MannerXml.WriteInt(pItem, MannerXml.ItemOp, (int)item.Op);
+            MannerXml.WriteInt(pItem, MannerXml.ItemHeadMark, item.HeadMark);
         }
         return pContentElement;
     }
+    /// <summary>
+    /// Builds a new set from a "Manners" element as written by SaveManner, with the items in
+    /// document order, and makes its Desc. Absent attributes leave the defaults in place; a
+    /// number that cannot be parsed throws. Fields that SaveManner does not write, such as the
+    /// ids, keep their defaults and are for the caller to fill.
+    /// </summary>
+    internal static ESRuleQry_FillSet LoadManner(XmlElement pContentElement, bool showLockDesc = false)
+    {
+        ESRuleQry_FillSet pSet = new ESRuleQry_FillSet();
+        pSet.DtNameDest = pContentElement.GetAttribute(MannerXml.DtNameDest);
+        pSet.IfClearDataFld = MannerXml.ReadFlag(pContentElement, MannerXml.IfClearDataFld);
+        pSet.IfDelRow = MannerXml.ReadFlag(pContentElement, MannerXml.IfDelRow);
+        pSet.FillIfNotMatch = MannerXml.ReadFlag(pContentElement, MannerXml.FillIfNotMatch);
+        pSet.FillAtTop = MannerXml.ReadFlag(pContentElement, MannerXml.FillAtTop);
+        pSet.IfReOrder = MannerXml.ReadFlag(pContentElement, MannerXml.IfReOrder);
+        pSet.DestTabStyle = (CESEnum_TabStyle)MannerXml.ReadInt(pContentElement,
+            MannerXml.DestTabStyle, (int)pSet.DestTabStyle);
+        pSet.DropdownOrdBy = pContentElement.GetAttribute(MannerXml.OrdBySpec);
+        pSet.DropdownOrd = (CESEnum_OrdType)MannerXml.ReadInt(pContentElement,
+            MannerXml.OrdBy, (int)pSet.DropdownOrd);
+        pSet.FillFirstOp = MannerXml.ReadFlag(pContentElement, MannerXml.FillFirstOp);
+        pSet.UnFilterBeforeClear = MannerXml.ReadFlag(pContentElement, MannerXml.UnFilterBeforeClear);
+        int index = 0;
+        foreach (XmlNode pNode in pContentElement.ChildNodes)
+        {
+            // Comments, whitespace and foreign elements are skipped.
+            XmlElement pItem = pNode as XmlElement;
+            if (pItem == null || pItem.Name != MannerXml.ItemElement)
+                continue;
+            // Keyed by position: RtfIdDest is not stored, and two items may share one Expr.
+            pSet.Add("M" + index, LoadItem(pItem), 0);
+            index++;
+        }
+        pSet.MakeDesc(showLockDesc);
+        return pSet;
+    }
+    private static ESRuleQry_FillItem LoadItem(XmlElement pItem)
+    {
+        ESRuleQry_FillItem item = new ESRuleQry_FillItem();
+        item.FldName = pItem.GetAttribute(MannerXml.ItemFldName);
+        item.Expr = pItem.GetAttribute(MannerXml.ItemExpr);
+        item.Locked = MannerXml.ReadFlag(pItem, MannerXml.ItemLocked);
+        item.Ord = (CESEnum_OrdType)MannerXml.ReadInt(pItem, MannerXml.ItemOrd, (int)item.Ord);
+        item.Num = MannerXml.ReadInt(pItem, MannerXml.ItemNum, item.Num);
+        item.Op = (Enum_RuleFillOp)MannerXml.ReadInt(pItem, MannerXml.ItemOp, (int)item.Op);
+        item.HeadMark = MannerXml.ReadInt(pItem, MannerXml.ItemHeadMark, item.HeadMark);
+        return item;
+    }
 }
